The optional capabilities a remote client may offer (full listings, symlink and owner changes, hidden names, safe-upload control, site binding, stream downloads) can only be found by type-testing the client in hand. A wrapper that does not repeat a capability therefore hides it, even when the client inside supports it, and the feature looks unsupported.

Callers need one way to ask a client for a capability that also sees through wrappers, prefers the outermost provider, and reports plainly when there is none. They should also be able to have the connection readied first. Existing type tests and implementations must keep working.

The contract splits optional features into small interfaces so that a client can support only some of them. That works while the caller holds the client that implements the feature. It stops working once the client is wrapped, because a type test such as `client is IHiddenListing` looks only at the outer object and knows nothing about `IWrappedClient.Inner`.

This is a practical gap. `ReconnectingClient` declares `IRemoteClient`, `IAsyncDisposable`, `IWrappedClient` and `IConnectionFence`, and none of the optional feature interfaces. Anyone holding one and testing for `IRemoteExtras` or `IStreamDownload` gets false whatever sits inside. `IWrappedClient` offers the way through, but only as a bare property, so each caller has to write its own loop and make its own decision about the connection.

One alternative is to have every wrapper implement every optional interface and forward it. That turns the type test into a lie in the other direction: a wrapper would claim hidden listings even around a client that has none. It also means touching every wrapper each time an optional interface appears. The interfaces are separate precisely so that absence can be expressed, and I want to keep that.

So I put the lookup beside the interfaces it serves, as extension methods on `IRemoteClient`. `FindFeature<T>` starts with the client it is given, returns it if it already is a `T`, and otherwise moves to `Inner` as long as the current client is an `IWrappedClient`. When it reaches a client that is neither, it returns null. Extension methods suit this better than a member on `IRemoteClient`, since no implementation has to know about them or be able to override the order.

The order matters. A wrapper that does implement a feature probably does so to add something of its own; `NavNotifyClient`, for one, has its own `CreateSymlinkAsync`. If the lookup went straight to the innermost client, that extra behaviour would be skipped. Checking the outer client before unwrapping means the nearest provider always wins, and for a client that already passes the type test the result is the very same object as today.

Reaching past a reconnecting wrapper has a cost: a call on the inner client no longer passes through the wrapper, so nothing there brings a dropped connection back first. For a setting such as `StrictSafeUpload` that is probably harmless. For a server operation it is not. That is why there is a second method, `FindReadyFeatureAsync<T>`, which awaits `EnsureReadyAsync` on each `IConnectionFence` it steps through. In `ReconnectingClient` that call goes to `EnsureConnectedAsync`, which is what I want to happen before the inner client is handed out.

Two details in the asynchronous method are deliberate. It first asks `FindFeature<T>` and returns null at once if nothing provides the feature, so a question with a negative answer never opens a connection. And it reads `Inner` only after the fence has been awaited, because a reconnect may replace the inner client, and a reference taken earlier could then point at the discarded one. If the replacement happened not to offer the feature, the walk would simply end in null, which the return type already allows.

Readying is a check made once, not a guarantee. The connection can still drop between the lookup and the call, and neither method retries anything. I say so in the documentation comment, so that nobody takes the returned object for a protected one or keeps it for a long time. Callers should look the feature up when they need it. Writes that must not straddle a reconnect probably still belong in the fence's own mechanism, and I leave that alone.

The type parameter needs a bound. With only `class`, someone could ask for `IWrappedClient` or `IReconnectHint` and receive connection plumbing under the name of a feature. I therefore introduce an empty marker, `IRemoteFeature`, and let the seven optional interfaces extend it: `IAllEntriesListing`, `IRemoteExtras`, `IHiddenListing`, `ISafeUploadControl`, `ISafeUploadSwap`, `ISiteBound` and `IStreamDownload`. It has no members, so classes that implement those interfaces satisfy it without any change, and every existing type test gives the answer it gives now. The marker also records which interfaces count as optional features, which until now only the header comment describes.

Take a `ReconnectingClient` whose `Inner` is a client implementing `IHiddenListing`. Today `client is IHiddenListing` is false and the caller concludes that hidden names are unavailable. With the lookup, `client.FindFeature<IHiddenListing>()` finds that the wrapper is not a match, steps to `Inner` and returns that client. `FindReadyFeatureAsync<IHiddenListing>(ct)` returns the same client after awaiting `EnsureReadyAsync` once. If `Inner` implements no such interface and wraps nothing, both give null, and the asynchronous one does so without touching the fence.

Tests can use small fakes: a plain client with a feature, a wrapper without it, a wrapper with it, and a fencing wrapper that counts its calls. They should pin down that a direct provider returns itself, that an outer provider beats an inner one, that two nested wrappers are both crossed, and that a missing feature gives null. For the asynchronous method they should check that the fence is awaited only when it is stepped through, that a missing feature leaves its count at zero, that an inner client swapped during `EnsureReadyAsync` is the one returned, and that an exception or cancellation from the fence reaches the caller.

Both methods are public because the feature interfaces and `IRemoteClient` are. The internal interfaces appear only inside the method bodies, so they do not leak into a public signature. Callers that test types directly, as the staging code probably does before calling `DownloadToStreamAsync`, carry on unchanged and can move over one at a time. The header comment gains two sentences on the marker and the lookup, so the next optional interface is declared the same way.

@@ -3,7 +3,9 @@
  * client may also implement. These cover full listings, symlink and owner changes, hidden-name
  * listings, safe-upload control and stream downloads. The internal interfaces cover connection
  * fencing, reconnect hints and wrapping, where Inner exposes the wrapped client. Keeping optional
- * features in separate interfaces lets a client support only some of them.
+ * features in separate interfaces lets a client support only some of them. These interfaces share
+ * the IRemoteFeature marker. A wrapper need not repeat the features of its inner client, so
+ * RemoteFeatureLookup searches through the wrappers for them.
  */
 using ObnoTra.Models;
 using ObnoTra.Services;
@@ -86,12 +88,20 @@
     Task<Stream> OpenReadAsync(string path, long offset, CancellationToken ct);
 }
 
-public interface IAllEntriesListing
+/// <summary>
+/// Marks an optional feature that a client may offer besides IRemoteClient. It has no members; it
+/// only limits what RemoteFeatureLookup can be asked for.
+/// </summary>
+public interface IRemoteFeature
+{
+}
+
+public interface IAllEntriesListing : IRemoteFeature
 {
     Task<IReadOnlyList<RemoteEntry>> ListAllAsync(string path, CancellationToken ct);
 }
 
-public interface IRemoteExtras
+public interface IRemoteExtras : IRemoteFeature
 {
     Task<RemoteExtrasSupport> GetExtrasAsync(CancellationToken ct);
     Task CreateSymlinkAsync(string target, string linkPath, CancellationToken ct);
@@ -115,12 +125,56 @@
     IRemoteClient Inner { get; }
 }
 
-public interface IHiddenListing
+/// <summary>
+/// Finds optional features on a client or on the clients it wraps. The outermost provider wins, so
+/// a wrapper that implements a feature itself is never bypassed.
+/// </summary>
+public static class RemoteFeatureLookup
+{
+    /// <summary>
+    /// Returns the nearest provider of the feature, or null if there is none. The connection is not
+    /// checked, so this suits settings and questions that need no server.
+    /// </summary>
+    public static T? FindFeature<T>(this IRemoteClient client) where T : class, IRemoteFeature
+    {
+        var current = client;
+        while (true)
+        {
+            if (current is T feature) return feature;
+            if (current is not IWrappedClient wrapper) return null;
+            current = wrapper.Inner;
+        }
+    }
+
+    /// <summary>
+    /// Like FindFeature, but readies the connection of every fencing wrapper it steps through. The
+    /// check is made once: later calls on the result are not retried, so do not keep it for long.
+    /// </summary>
+    public static async Task<T?> FindReadyFeatureAsync<T>(this IRemoteClient client, CancellationToken ct)
+        where T : class, IRemoteFeature
+    {
+        // Do not open a connection for a feature nobody offers.
+        if (client.FindFeature<T>() is null) return null;
+
+        var current = client;
+        while (true)
+        {
+            if (current is T feature) return feature;
+            if (current is not IWrappedClient wrapper) return null;
+            if (current is IConnectionFence fence)
+                await fence.EnsureReadyAsync(ct).ConfigureAwait(false);
+            // Read Inner only now: a reconnect may have replaced it.
+            current = wrapper.Inner;
+        }
+    }
+}
+
+public interface IHiddenListing : IRemoteFeature
 {
     Task<IReadOnlyList<string>> ListNamesWithHiddenAsync(string dir, CancellationToken ct);
 }
 
-public interface ISafeUploadControl
+public interface ISafeUploadControl : IRemoteFeature
 {
     /// <summary>
     /// StrictSafeUpload is settable, but LastUploadRoute can only be read.
@@ -129,14 +183,14 @@
     string? LastUploadRoute { get; }
 }
 
-public interface ISafeUploadSwap
+public interface ISafeUploadSwap : IRemoteFeature
 {
     bool SafeUploadActive(string remotePath);
 }
 
-public interface ISiteBound { Models.Site BoundSite { get; } }
+public interface ISiteBound : IRemoteFeature { Models.Site BoundSite { get; } }
 
-public interface IStreamDownload
+public interface IStreamDownload : IRemoteFeature
 {
     /// <summary>
     /// Writes into a stream the caller supplies instead of a local path.
